The order panel tests leave gaps around commissions that must not move. The paid-out reassignment test claims the refusal changes nothing, yet it compares only the salesperson and the status, so a changed amount or note would pass. The pending reassignment test claims the row is edited in place, but a deleted and recreated row would pass too. Nothing checks that a paid-out commission also refuses to be recomputed, even after a rate change. Please make these tests prove what they claim and cover that case, because paid-out figures are money already handed over.

I start with the paid-out reassignment test, because its comment promises more than its check delivers. It says the refusal changed nothing, but the assertion compares only SalespersonId and Status with the first salesperson and PaidOut. The amount, the reversed amount, the attribution source and the notes are never looked at. A refusal that shows the right notice after already touching one of those fields would go unnoticed.

A concrete case makes the gap plain. The first salesperson has a 10% rate on a 90.00 order, so the paid-out row holds 9. Suppose the panel code wrote the second salesperson's 4.5 into Amount and only then refused. The present check still sees the first salesperson and PaidOut and passes. With the whole row compared against a copy taken before the post, 9 against 4.5 fails.

The pending reassignment test has a similar weakness. Its comment says that exactly one row shows the pending row was edited in place, not replaced. One row shows no such thing: deleting the old row and inserting another also leaves exactly one. Only the row's identity separates the two outcomes, and the test never reads it.

With numbers, a pending row with id 7 that is removed and recreated as id 8 for the second salesperson, still Pending and marked Manual, satisfies the present assertion. If the id from before the assignment is part of the expected value, the comparison becomes 7 against 8 and fails. An honest in-place edit keeps 7 and passes, so the stricter form asks only for what the test's name already states.

The third gap is a missing case rather than a weak one. The recompute test here follows a commission that is partly reversed but not paid out, where recomputing is allowed and gives 18 with 9 reversed. A paid-out row is the opposite situation: the money has left, so the stored figure has to stay as it was when the payout happened. Reassignment of such a row is tested, and recomputing deserves the same treatment.

For that case the rate has to change before the recompute is posted. At an unchanged 10%, a recompute that wrongly went ahead would arrive at 9 again, and the amount could not tell refusal from success. After raising the rate to 20, a wrongful recompute gives 18 while a refusal leaves 9. The notice check and the amount check then support each other instead of one carrying the whole test.

The notice I expect is the sentence saying that only an earned commission not yet paid to the salesperson can be recomputed. Its wording covers the paid-out state directly, so I reuse it rather than suppose a separate message for payouts. I also expect the panel to go on describing the row as paid to the salesperson in a payout, as it does after a refused reassignment. Both are behaviour of the plugin, so the first run still has to confirm them.

To compare a row before and after, I want one small reader that insists on a single row and returns its values as a tuple. That covers the id, salesperson, status, source, amount, reversed amount and notes. Tuples suit this file, since its assertions already compare tuples, and xUnit reports both sides in full when they differ. A mismatch therefore shows which field moved without any extra message.

Returning values rather than the row object matters as well. If the host's data layer ever handed back the same instance on both reads, comparing objects would compare a thing with itself and always pass. A tuple is a copy made at the moment of reading, so the earlier snapshot cannot drift along with later writes. The rows are probably OrderCommission entities, which carry an Id like any entity the repository stores.

The new case needs two pieces of setup that today sit inline in single tests: marking the stored row as paid out, and posting the salesperson form with a higher rate. Copying them would leave two versions of a seven-field form to keep in step. I move each into a helper beside the other panel helpers, and the existing tests call them with the same values. The rate helper posts the same fields to the same address, so the partly reversed recompute case still works from a rate of 20.

I consider creating the payout through whatever admin action really performs it, and decide against it. The present test sets the status through the repository on purpose and disposes the scope before the panel post. Keeping that approach means these tests depend only on the stored status, which is the thing the panel has to respect. The helper keeps its scope just as short: it ends when the method returns, before any request goes out.

The moment of the snapshot needs care. In both paid-out tests it comes after the row is marked PaidOut, otherwise the setup itself would count as a change. In the recompute test it also comes after the rate is raised, so the comparison isolates the recompute post alone. In the pending test it is taken after the order is placed and before the assignment, and there only the id is carried over, because the salesperson and the source are supposed to change.

I keep the explicit expectations next to the before-and-after comparison. Equality with a snapshot says that nothing moved, but not that the starting state was the intended one. If the payout setup silently failed to stick, both reads could agree on Accrued. Naming PaidOut and the first salesperson in the reassignment test, and also 9 in the recompute test, closes that hole, and no existing check is loosened.

Nothing outside the tests needs to change if the panel behaves as its notices say. I leave the accrued reassignment case alone, because it is meant to produce a second row and the single-row reader does not fit it. I also leave out recomputing a pending commission: the notice hints at a refusal, but that is a separate rule and not about money already paid. What these tests should pin down is narrow: a paid-out row survives both panel actions field for field, and a pending row keeps its identity.

@@ -38,6 +38,40 @@
     /// </summary>
     private static Task<string> AssignAsync(TestHost host, int orderId, int salespersonId, string email = "") =>
         PanelPostAsync(host, "Assign", orderId, new() { ["salespersonId"] = salespersonId.ToString(), ["customerEmail"] = email });
+
+    /// <summary>
+    /// Copies the values of the order's only commission row and fails when there is not exactly one.
+    /// Tests read it before and after a post to see what the post changed.
+    /// </summary>
+    private static async Task<(int Id, int SalespersonId, CommissionStatus Status, AttributionSource AttributionSource, decimal Amount, decimal ReversedAmount, string Notes)> OnlyRowAsync(TestHost host, int orderId)
+    {
+        var row = Assert.Single(await host.RowsAsync(orderId));
+        return (row.Id, row.SalespersonId, row.Status, row.AttributionSource, row.Amount, row.ReversedAmount, row.Notes);
+    }
+
+    /// <summary>
+    /// Sets the order's stored row to PaidOut directly through the repository, in a scope that is
+    /// disposed before the test goes on to post the panel.
+    /// </summary>
+    private static async Task PayOutAsync(TestHost host, int orderId)
+    {
+        await using var scope = host.Scope();
+        var repository = host.Get<IRepository<OrderCommission>>(scope);
+        var paid = repository.Table.Single(c => c.OrderId == orderId);
+        paid.Status = CommissionStatus.PaidOut;
+        await repository.UpdateAsync(paid);
+    }
+
+    /// <summary>
+    /// Changes a salesperson's default rate through the edit form, which must post every field of
+    /// the salesperson.
+    /// </summary>
+    private static Task ChangeRateAsync(TestHost host, int salespersonId, string displayName, int percent) =>
+        host.PostAsync("/Admin/Salesperson/Edit", new Dictionary<string, string>
+        {
+            ["Id"] = salespersonId.ToString(), ["DisplayName"] = displayName, ["StoreId"] = "0", ["DefaultCommissionPercent"] = percent.ToString(),
+            ["AffiliateId"] = "0", ["IsDefaultForStore"] = "false", ["Active"] = "true"
+        }, $"/Admin/Salesperson/Edit/{salespersonId}");
 
     [Fact]
     public async Task OrderPage_ShowsThePanel_WithNoCommissionOrTheAccruedOne_AndItsForms()
@@ -124,13 +158,8 @@
         var orderId = await host.PaidOrderAsync("john.smith@example.com", Items, "wei.chen@example.com");
         // Refunding 45 of the 90.00 reverses half of the commission.
         await host.OrderActionAsync(orderId, "Refund", 45);
-        // Raises john's default rate from 10 to 20 through the edit form, which must post every
-        // field of the salesperson.
-        await host.PostAsync("/Admin/Salesperson/Edit", new Dictionary<string, string>
-        {
-            ["Id"] = john.ToString(), ["DisplayName"] = "john.smith", ["StoreId"] = "0", ["DefaultCommissionPercent"] = "20",
-            ["AffiliateId"] = "0", ["IsDefaultForStore"] = "false", ["Active"] = "true"
-        }, $"/Admin/Salesperson/Edit/{john}");
+        // Raises the default rate from 10 to 20.
+        await ChangeRateAsync(host, john, "john.smith", 20);
 
         var page = await PanelPostAsync(host, "Recompute", orderId);
 
@@ -140,6 +169,30 @@
         // 9 stays reversed and the row remains PartiallyReversed.
         Assert.Equal((18m, 9m, CommissionStatus.PartiallyReversed), (row.Amount, row.ReversedAmount, row.Status));
         Assert.EndsWith("recomputed from live order lines", row.Notes);
+    }
+
+    [Fact]
+    public async Task Recompute_APaidOutRow_IsRefusedAndChangesNothing()
+    {
+        using var host = new TestHost();
+        var john = await host.AddSalespersonAsync("john.smith@example.com", 10);
+        var orderId = await host.PaidOrderAsync("john.smith@example.com", Items, "wei.chen@example.com");
+        await PayOutAsync(host, orderId);
+        // At the old rate a recompute would arrive at the same 9 and go unnoticed. At 20% it would
+        // give 18.
+        await ChangeRateAsync(host, john, "john.smith", 20);
+        var before = await OnlyRowAsync(host, orderId);
+
+        var page = await PanelPostAsync(host, "Recompute", orderId);
+
+        Assert.Contains("Only an earned commission (not yet paid to the salesperson) can be recomputed.", page);
+        Assert.DoesNotContain("The commission has been recomputed.", page);
+        // The panel still describes the row by its paid-out status.
+        Assert.Contains("Paid to the salesperson in a payout.", page);
+        var after = await OnlyRowAsync(host, orderId);
+        Assert.Equal((john, CommissionStatus.PaidOut, 9m), (after.SalespersonId, after.Status, after.Amount));
+        // No other value of the row moved either.
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -152,11 +205,14 @@
         // pending row.
         var orderId = await host.PlaceOrderAsync("wei.chen@example.com", Items, posValue: host.CustomerId("john.smith@example.com").ToString());
 
+        var before = await OnlyRowAsync(host, orderId);
+
         await AssignAsync(host, orderId, maria);
 
-        // Exactly one row shows that the pending row was edited in place, not replaced.
-        var row = Assert.Single(await host.RowsAsync(orderId));
-        Assert.Equal((maria, CommissionStatus.Pending, AttributionSource.Manual), (row.SalespersonId, row.Status, row.AttributionSource));
+        // The unchanged id shows that the pending row was edited in place. A single row alone could
+        // also be a replacement.
+        var after = await OnlyRowAsync(host, orderId);
+        Assert.Equal((before.Id, maria, CommissionStatus.Pending, AttributionSource.Manual), (after.Id, after.SalespersonId, after.Status, after.AttributionSource));
     }
 
     [Fact]
@@ -185,15 +241,8 @@
         var john = await host.AddSalespersonAsync("john.smith@example.com", 10);
         var maria = await host.AddSalespersonAsync("maria.garcia@example.com", 5);
         var orderId = await host.PaidOrderAsync("john.smith@example.com", Items, "wei.chen@example.com");
-        // Sets the stored row to PaidOut directly through the repository, in a scope that is
-        // disposed before the panel post.
-        await using (var scope = host.Scope())
-        {
-            var repository = host.Get<IRepository<OrderCommission>>(scope);
-            var paid = repository.Table.Single(c => c.OrderId == orderId);
-            paid.Status = CommissionStatus.PaidOut;
-            await repository.UpdateAsync(paid);
-        }
+        await PayOutAsync(host, orderId);
+        var before = await OnlyRowAsync(host, orderId);
 
         var page = await AssignAsync(host, orderId, maria);
 
@@ -201,10 +250,11 @@
         Assert.Contains("already paid to the salesperson in a payout and cannot be reassigned.", page);
         // The panel describes the row by its paid-out status.
         Assert.Contains("Paid to the salesperson in a payout.", page);
-        var row = Assert.Single(await host.RowsAsync(orderId));
-        // The single row still belongs to john with PaidOut status, so the refusal changed
-        // nothing.
-        Assert.Equal((john, CommissionStatus.PaidOut), (row.SalespersonId, row.Status));
+        var after = await OnlyRowAsync(host, orderId);
+        // The single row still belongs to the first salesperson with PaidOut status.
+        Assert.Equal((john, CommissionStatus.PaidOut), (after.SalespersonId, after.Status));
+        // Its amounts, source and notes are the same too, so the refusal changed nothing.
+        Assert.Equal(before, after);
     }
 
     [Fact]
